Ability tags fall into two ranges, those that take a sub id and those that hold a single value, but the split exists only as a number and a comment. Callers should be able to ask a tag which kind it is, without knowing the boundary. Existing tag values must stay as they are.

The enum separates its two kinds of tag by number alone. MinMuit is fixed at 10000, the members after it count on from there, and the comment above OtherSetCooldownBegin says that tags with a sub id are the multi ones, which begin at MinMuit. Nothing turns that rule into something code can ask. Anyone who needs the answer has to compare against MinMuit by hand, and must decide each time whether the boundary itself counts.

I put the question on the tag as an extension method, IsMulti, right after the enum, so the rule lives beside the numbers it depends on. An attribute on each multi member would also work, but it needs reflection to read and is easy to forget on a new member. A switch over the members has the same upkeep problem. The numbering already carries the information, so one comparison is enough. MinMuit also gets a summary, because its position now decides what the method returns and whoever adds a tag should know that.

The comparison has to include the boundary. OtherSetCooldownBegin equals MinMuit and is meant to be used with a sub id, so a strict greater-than would misclassify it. Today AtkSite is just 10001 and a caller must know what that implies; with the method it gives true, as do MinMuit at 10000 and TargetDamage at 10002. DesignationCatch, on the other side of the boundary, gives false. Aliases need no care of their own: AbilityTag_10003 is the same value as TargetDamageDec and gets the same answer. A number cast to the enum without a named member is judged by range too, which suits tags that probably arrive from configuration.

No member moves or changes value, so stored numbers keep their meaning, and a call such as CheckAbility with AbilityTag_SummonShareEach is unaffected. A test should pin DesignationCatch as false, and MinMuit, OtherSetCooldownBegin and AtkSite as true, since the edge is where a later slip would show.

@@ -56,6 +56,10 @@
         DaoGeNum,
         DesignationCatch,
         //------------属性独有的---------------
+        /// <summary>
+        /// First of the multi tags, the ones that take a sub id. AbilityTagExtension.IsMulti
+        /// goes by this value, so add multi tags after it and single-value tags before it.
+        /// </summary>
         MinMuit = 10000,
         AtkSite,        //攻击臂
         //####################################   被多个系统中使用的效果定义
@@ -78,6 +82,21 @@
         AbilityTag_10011 = ShiftDamage,
         // A choice: tags with a sub id are the multi ones, which begin at MinMuit.
         OtherSetCooldownBegin = MinMuit,
+    }
+
+    public static class AbilityTagExtension
+    {
+        /// <summary>
+        /// Whether the tag is a multi one, used together with a sub id.
+        /// MinMuit itself counts as multi, since OtherSetCooldownBegin shares its value.
+        /// The answer goes by range, so it also holds for numbers without a named member.
+        /// </summary>
+        /// <param name="self">the tag to look at</param>
+        /// <returns>true from MinMuit upwards, false for every tag below it</returns>
+        public static bool IsMulti(this AbilityTag self)
+        {
+            return self >= AbilityTag.MinMuit;
+        }
     }
 
     public struct ActorMessageInfo
